An object loaded from the database cannot say whether its extended properties have been altered since. The JSON it was read from is dropped once the DTO exists, so code that wants to warn about unsaved settings, or avoid a needless write, has nothing to compare with. Let the object report, for a given DTO type, whether its data differs from what it last read or wrote. A new object, or one whose row it has deleted, counts as unsaved. Differences in JSON layout or explicit nulls must not count. Fetch, Write and Delete keep their database behaviour.

Fetch reads the EXTENDEDPROPERTIESJSON column, passes the string straight to the deserializer and keeps only the resulting DTO. After that, the object holds a deviceTemplateId and a data reference, and neither says what the row contained. The data field is readonly, but that protects only the reference, not the members of the DTO. If a caller sets a property on the object behind Data, no trace of the earlier value remains, so the question of unsaved changes cannot be answered from inside the class.

The missing piece is therefore the stored text itself. I keep it in a nullable field, storedJson, which holds the JSON this object last read or wrote. Null means that the object knows of no stored row. That is the right starting value for the existing constructor, which receives only an id and a DTO. The device templates use that constructor to start with a fresh DTO, such as a new PicoExtendedPropertiesDto, and such an object should count as unsaved until it is written.

The simplest check would compare storedJson directly with a new serialization of Data, but that gives false alarms. Suppose a DTO has a single nullable integer property, ButtonKitColorInfoId, and the column holds { "ButtonKitColorInfoId": null }. Write leaves null properties out, so serializing the untouched DTO gives {}. The two texts differ although nobody has changed anything. Spaces, property order or a property that was added to the DTO later would cause the same error. So I deserialize storedJson as T, serialize the result again, and compare that text with the serialization of the current data. In this example both sides are {}, and the answer is false.

For a real change, take the same DTO and a column holding {"ButtonKitColorInfoId":3}. After Fetch, a caller sets the property to 4. Today the object has only the 4 and nothing to compare it with. With the stored text kept, one side serializes to {"ButtonKitColorInfoId":3} and the other to {"ButtonKitColorInfoId":4}, so HasUnsavedChanges returns true. If the caller sets the value back to 3, it returns false again, which a flag set on every assignment would get wrong. Such a flag would also need support in every DTO, while the comparison stays in this class.

I could instead serialize the DTO once during Fetch and keep that normalized text. That would make every load pay for a serialization, including loads where nobody asks about changes. Keeping the raw string costs one reference, and the extra work happens only when HasUnsavedChanges is called. Fetch still reads the id before the JSON column and still deserializes with the default options, so a bad row fails as it does now.

Both sides of the comparison and the text that Write sends must follow the same rules. For that reason the options with WhenWritingNull move into one static field, and a small SerializeAs method does the cast to T and the serialization for all of them. The payload of Write stays the same, because the cast, the type argument and the ignore condition are unchanged. The method is generic for the same reason as Write: T decides which members count. An unrelated T fails on the cast once there is stored text to compare with. The base type would hide differences in derived members, so the comment on the new method asks for the type that is used with Write.

The remembered text has to follow the database operations. Write sets storedJson to the payload only after ExecuteNonQuery returns, so a failed write leaves the object reporting its changes as unsaved. Delete sets it to null at the same point, because the row is then gone and whatever Data holds is no longer stored. I do not make Write skip unchanged data. Callers such as the Pico template call Write today and expect the stored procedure to run, and whether to skip it is their decision.

The answer covers only what this object has read or written. If another session updates the same row, storedJson still holds the older text, and the result says nothing about that update. Detecting it would need another query, which is a different feature, so I state the limit in the method's summary.

Tests should pin down the transitions: true for a constructed object, false right after Fetch, true after a property changes, false after Write, and true after Delete. One case should fetch JSON with extra spaces and an explicit null and expect false, since a raw text comparison would fail there. Another should make ExecuteNonQuery throw during Write and expect the changed object to remain unsaved. A check that the written payload still omits null properties would guard the shared options.

@@ -2,7 +2,8 @@
  * Stores a device template's extra settings as one JSON string per template id, and reads, writes
  * and deletes it through stored procedures. Fetch<T> picks the DTO type to deserialize into and
  * Write<T> picks the type to serialize as, so both must name the same concrete DTO for a given
- * template.
+ * template. The JSON last read or written is remembered, so that HasUnsavedChanges<T> can tell
+ * whether the data has been altered since; it takes the same concrete DTO as well.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -21,6 +22,15 @@
     {
         readonly uint deviceTemplateId;
         readonly DeviceExtendedPropertiesBaseDto data;
+
+        // The JSON this object last read or wrote; null when it knows of no stored row.
+        string? storedJson;
+
+        // Shared by writing and comparing, so that both produce the same text for the same data.
+        static readonly JsonSerializerOptions serializerOptions = new JsonSerializerOptions
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+        };
 
         public DeviceExtendedPropertiesBaseDto Data { get => data; }
 
@@ -44,11 +54,15 @@
                     if (dataReader.Read())
                     {
                         // The id is taken from the row rather than the argument, and the JSON
-                        // column is deserialized as T.
+                        // column is deserialized as T. The text itself is kept for comparison.
+                        uint storedTemplateId = dataReader.GetNotNullUInt32("DeviceTemplateId");
+                        string json = dataReader.GetString("EXTENDEDPROPERTIESJSON")!;
                         deviceExtendedProperties = new DeviceExtendedProperties(
-                    dataReader.GetNotNullUInt32("DeviceTemplateId"),
-                    System.Text.Json.JsonSerializer.Deserialize<T>(dataReader.GetString("EXTENDEDPROPERTIESJSON")!)!
-                        );
+                            storedTemplateId,
+                            JsonSerializer.Deserialize<T>(json)!)
+                        {
+                            storedJson = json
+                        };
                     }
 
                     return deviceExtendedProperties;
@@ -58,20 +72,42 @@
 
         internal void Write<T>() where T : DeviceExtendedPropertiesBaseDto
         {
-            // Serialize uses T's members, not the runtime type's, so T must be the concrete DTO:
-            // passing the base type would write no properties, and an unrelated T throws
-            // InvalidCastException. Null properties, such as an unset ButtonKitColorInfoId, are
-            // left out of the JSON.
-            string? serializerPayload = JsonSerializer.Serialize((T)Data, new JsonSerializerOptions
-            {
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-            });
+            string serializerPayload = SerializeAs<T>(Data);
             using (IDBProvider provider = DataAccessManager.NewProjectProvider("ins_upd_DeviceExtendedProperties"))
             {
                 provider.Add("@DeviceTemplateId", deviceTemplateId);
                 provider.Add("@EXTENDEDPROPERTIESJSON", serializerPayload);
                 provider.ExecuteNonQuery();
+                // Reached only when the write succeeded; after a failure the data stays unsaved.
+                storedJson = serializerPayload;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the data differs from the JSON this object last read or wrote. Changes made
+        /// to the row by others are not detected. T must be the concrete DTO that is used with Write.
+        /// </summary>
+        internal bool HasUnsavedChanges<T>() where T : DeviceExtendedPropertiesBaseDto
+        {
+            if (storedJson == null)
+            {
+                return true;
+            }
+
+            // The stored text goes through T as well, so that white space, property order and
+            // explicit nulls in it do not count as changes.
+            string currentPayload = SerializeAs<T>(Data);
+            string storedPayload = SerializeAs<T>(JsonSerializer.Deserialize<T>(storedJson)!);
+            return currentPayload != storedPayload;
+        }
+
+        static string SerializeAs<T>(DeviceExtendedPropertiesBaseDto dto) where T : DeviceExtendedPropertiesBaseDto
+        {
+            // Serialize uses T's members, not the runtime type's, so T must be the concrete DTO:
+            // passing the base type would write no properties, and an unrelated T throws
+            // InvalidCastException. Null properties, such as an unset ButtonKitColorInfoId, are
+            // left out of the JSON.
+            return JsonSerializer.Serialize((T)dto, serializerOptions);
         }
 
         internal void Delete()
@@ -81,6 +117,7 @@
                 // Removes the stored JSON for this template id only.
                 provider.Add("@DeviceTemplateId", deviceTemplateId);
                 provider.ExecuteNonQuery();
+                storedJson = null;
             }
         }
     }
